The installed TortoiseSVN check knows only the general minimum and the working-copy format minimum. An operation that relies on a newer TortoiseSVN cannot say so, and the check passes an installation too old for it. Let a caller optionally demand a higher minimum, with existing calls unaffected.

ValidateInstalledVersion starts from TortoiseSvnInfo.MinimumSupportedVersion, and the only thing a caller can add to the requirement is maxWcFormat. That describes the working copy, not the operation. A command that depends on something a later TortoiseSVN introduced has no honest way to express it: passing a format the working copy does not have would produce a message about the wrong subject. So I want a separate, optional requirement on the same method, operationMinimumVersion, defaulting to null.

The simplest place to apply it is the local minimumVersion, before the format check runs. The alternative is a third check with its own message, but that needs new prompt text and could send the user through two updates in a row. By raising the minimum first, the format check is still the one that speaks when its minimum is stricter, and otherwise the ordinary version message names the raised minimum. Either way the user hears the highest version needed, in one message.

Suppose the general minimum is 1.10, 1.12 is installed, no format is given and the operation needs 1.13. Today the 1.13 cannot be passed, minimumVersion stays 1.10 and the installation is accepted. With the new argument minimumVersion becomes 1.13 and the method returns false after the incorrect-version message. If the format needs 1.14 as well, the format message appears with 1.14. If the operation asks for only 1.9, minimumVersion stays 1.10, because a caller may raise the bar but must not lower it. When both demands are equal, the format is not stricter, so the ordinary message is used.

The existing callers pass four arguments, one of them with null for the format, and they compile and behave as before because the new parameter comes last and is optional. Anything built separately against the old signature has to be rebuilt. The header comment describes which minimum the format check is measured against, so it has to mention the raised one. Tests should pin down an omitted value, a value below the general minimum, one above the installed version, and both orderings of operation and format minimum.

@@ -2,8 +2,9 @@
  * Checks that the installed TortoiseSVN is new enough and, if not, tells the user with a dialog
  * that can open a download page. ValidateInstalledVersion shows exactly one message before
  * returning false: not installed, too old for the requested working-copy format, or below the
- * general minimum. The format check runs first and only when its minimum is stricter than the
- * general one, so the more specific message wins.
+ * general minimum. A caller can raise the general minimum for one operation, but never lower it.
+ * The format check runs first and only when its minimum is stricter than the general one, raised
+ * or not, so the more specific message wins and the user is told the highest version needed.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,9 @@
 {
     public static class TortoiseSvnUtils
     {
-        public static bool ValidateInstalledVersion(nint hParentWindow, IUIFactory uiFactory, ITortoiseSvnClient tortoiseSvn, WcFormat? maxWcFormat)
+        // operationMinimumVersion is for operations that rely on a newer TortoiseSVN than the
+        // general minimum. Null, or a version not above the general minimum, changes nothing.
+        public static bool ValidateInstalledVersion(nint hParentWindow, IUIFactory uiFactory, ITortoiseSvnClient tortoiseSvn, WcFormat? maxWcFormat, Version? operationMinimumVersion = null)
         {
             Version? version = tortoiseSvn.GetNewestVersion();
             if (version == null)
@@ -25,6 +28,13 @@
             }
 
             Version minimumVersion = TortoiseSvnInfo.MinimumSupportedVersion;
+            // Raised before the format check, so that a format minimum below the operation's own
+            // does not send the user to a version that is still too old.
+            // Example: general minimum 1.10, operation minimum 1.13 gives 1.13; an operation
+            // minimum of 1.9 leaves 1.10 in place.
+            if (operationMinimumVersion != null && operationMinimumVersion > minimumVersion)
+                minimumVersion = operationMinimumVersion;
+
             if (maxWcFormat != null)
             {
                 Version minimumVersionForSpecifiedWCFormat = TortoiseSvnInfo.GetMinimumVersionForWCFormat(maxWcFormat.Value);
